When Esc stops the yearly consumption pass, the result looks the same as a pass that read every transaction, so partial totals can be taken for the whole year. Code that runs the pass should be able to tell afterwards whether Esc cut it short.

The loop in `Run` continues for as long as `RowLoadData` returns true, and `RowLoadData` returns `ret && !keyEsc`. A false result therefore has two meanings: no row is left, or a row was loaded but Esc was pressed. The distinction exists only in the locals `ret` and `keyEsc` and is lost on return. `Prosze_czekac_` calls `Run()`, which returns nothing, so it cannot know that the consumption totals cover only part of the year.

I want to record the reason where both values are still known, in a public read-only property, `Interrupted`. Making `Run` return a bool would also work for the present call, but `Run` is virtual, so any override would have to change its signature. Throwing on Esc would turn a quiet stop into a failure for the existing caller. A property leaves the loop and the return value of `RowLoadData` as they are, and a caller that ignores it gets what it gets today.

The condition has to be `ret && keyEsc`, not `keyEsc` alone. Take a year with five transactions. If Esc is seen at `RowNumber` 2, `ret` is true, the method returns false as it does now, and `Interrupted` becomes true. If Esc is seen at `RowNumber` 5, `ret` is false because every row has already been read. The method again returns false, but `Interrupted` stays false, since the totals are complete. Assigning the property on every call, rather than only setting it to true, also means that a second `Run` on the same instance clears the old answer at its first row.

A test should pin down three cases: a pass without Esc, Esc on a row that exists, and Esc on the call after the last row. Only the second should report an interruption. Whether `Prosze_czekac_` should then warn the user or skip the later steps is a separate decision.

@@ -46,6 +46,14 @@
         /// added.
         /// </summary>
         private readonly HashSet<string> zuzDok = new HashSet<string>();
+
+        /// <summary>
+        /// True when Esc ended the last pass at a transaction that was still to be handled, so the
+        /// IZuz and WZuz totals cover only part of the year. False before the first Run and after
+        /// a pass that reached the end of the transactions. RowLoadData sets it anew on every call,
+        /// so a second Run does not keep the answer of the first.
+        /// </summary>
+        public bool Interrupted { get; private set; }
 
         public Tran_ROB()
         {
@@ -152,7 +160,8 @@
             FormStack.Stack.Add(executionControl);
             InitDatabaseNames();
             InitDatabase();
-            // The loop ends at the first missing row or when Esc is seen in RowLoadData.
+            // The loop ends at the first missing row or when Esc is seen in RowLoadData;
+            // Interrupted tells the two apart afterwards.
             for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 // Rows of other documents are skipped, but ApplicationEvents still runs for them.
@@ -190,6 +199,9 @@
             // Esc is polled once per row. When it is pressed, the row just loaded is not added,
             // because the result becomes false.
             var keyEsc = Keyboard.PoolEscKey();
+            // Esc pressed when no row is left cuts nothing short, so it does not count as an
+            // interruption.
+            Interrupted = ret && keyEsc;
             executionControl.DisableKeys = false;
             return ret && !keyEsc;
         }
